Items can only be appended to a paragraph's content. Someone who needs a piece of text in front of or between existing items has to take the later ones out and add them back in order. Please add Insert to the collection, taking a zero-based position and either a text or an existing item, with the text form returning the item it creates. A position equal to the item count should append; anything outside that range should raise ArgumentOutOfRangeException and leave the collection and the item untouched. Ownership rules and existing Add behaviour must stay as they are.

The collection has an ordered list of items, and that order is presumably the order in which the paragraph prints. The only place where an item enters the list is InsertItem, and despite its name it does not insert at a position: it sets the owner and calls Items.Add(item), so every item lands at the end. Add with a text, whose last steps are to set the text value, call AddItem and return the item, is bound by that too.

The gap is easy to see with a small example. Take a field whose content is "Total: " followed by " USD", where the caller now wants "42" between them. Calling Add("42") gives "Total: ", " USD", "42". To get the intended order the caller must remove " USD", add "42", and add " USD" again: three changes to the collection where one was meant, and during two of them the paragraph is in a state nobody wants.

What I want is Insert(1, "42") giving "Total: ", "42", " USD" in a single operation. The same call should accept a ready-made item, because Add offers both forms and a caller who builds items separately should not lose the ability to position them. ParagraphField creates this collection with itself as owner and exposes it as Content, so the new members are reachable there with no further work.

The tempting shortcut is to have Insert set the owner and put the item straight into Items. I don't want that, because it would go round AddItem, which refuses an item that already has an owner and then hands over to base.AddItem. The base method is probably also where the change notice is raised, since the override itself does nothing of the kind. An insert that skipped it could leave an item shared between two fields, or leave the report unaware that the paragraph changed.

The other shortcut is to append first and then move the item into place. That keeps the ownership check, but the item is briefly listed at the wrong position, and anything that reacts to the addition would see it there. It would also make one logical change look like two. I prefer the item to arrive where it belongs the first time.

InsertItem takes only the item, and its signature is fixed by the base class, so the position has to reach it some other way. I keep it in a private field that is -1 in the normal case. A private helper stores the requested position and calls AddItem; InsertItem picks the position up and calls Items.Insert when it is zero or more, and Items.Add otherwise. For a plain Add the field is -1, so that path still sets the owner and appends exactly as it does now. This relies on base.AddItem calling InsertItem, which is almost certainly the purpose of that override but should be confirmed, along with whether the base reports a position in its notice and assumes the last one.

A stored position must never leak into a later call, so it is cleared in two places. InsertItem resets it to -1 as soon as it has read it, before it touches the owner. If a handler reacts to the change by adding another item, that nested Add then appends as usual instead of landing at the outer position. The helper also resets it in a finally block, which covers the case where AddItem throws for an already owned item and InsertItem is never reached.

The range check accepts 0 through Items.Count. With two items, 0 puts the new one first, 2 behaves like an append, and -1 or 3 raises ArgumentOutOfRangeException. The check comes before anything else in the helper, which matters: Items.Insert would reject 3 on its own, but only after InsertItem had already set the owner, leaving an item that claims a parent without being in its list. It also stops -1 from being taken quietly as a request to append. When the position is bad and the item is owned as well, the range exception is the one the caller sees.

The text form follows Add: it creates the ParagraphText, gives it its text before it enters the collection, and returns it so that the caller can go on to format it. The item form returns nothing, again like its Add counterpart. An item that already belongs to a field, including this one, is refused with the same exception as today, so Insert is not a way to reorder items in place.

Tests should pin down the order after inserting at the start, in the middle and at the count, and that the owner is set in each case. They should check that -1 and count plus one throw, with the list unchanged and the item still free to be added afterwards. The most valuable one inserts an owned item at 0, expects the existing exception, then calls Add with a text and checks that it lands at the end.

@@ -8,6 +8,10 @@
 	public class ParagraphItemCollection : ReportObjectList<ParagraphItem>
 	{
 		private ParagraphField _owner;
+
+		// Position requested by Insert for the item that is being added, or -1 if the item has to
+		// be appended.
+		private int _insertIndex = -1;
 
 		internal ParagraphItemCollection(ParagraphField owner)
 		{
@@ -30,10 +34,18 @@
 
 		internal override void InsertItem(ParagraphItem item)
 		{
+			// The requested position is valid for one item only, so it is dropped before anything
+			// else can add to the collection.
+			int index = _insertIndex;
+			_insertIndex = -1;
+
 			// Ownership is set before the item is listed; the Owner setter of a text item also
 			// links its font to the field font.
 			item.Owner = _owner;
-			Items.Add(item);
+			if (index >= 0)
+				Items.Insert(index, item);
+			else
+				Items.Add(item);
 		}
 
 		internal override void RemoveItemAt(int index)
@@ -57,6 +69,26 @@
 			base.AddItem(item);
 		}
 
+		private void AddItemAt(int index, ParagraphItem item)
+		{
+			// Checked up front, so a wrong index leaves the item without an owner.
+			if (index < 0 || index > Items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			_insertIndex = index;
+			try
+			{
+				// Goes through AddItem to keep its ownership check; InsertItem picks up the
+				// position.
+				AddItem(item);
+			}
+			finally
+			{
+				// AddItem can throw before InsertItem is reached.
+				_insertIndex = -1;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -73,11 +105,33 @@
 		}
 
 		/// <summary>
+		/// Inserts a new text item at the specified zero-based position in the collection.
+		/// An index equal to the number of items adds the new item to the end.
+		/// </summary>
+		public ParagraphText Insert(int index, string text)
+		{
+			ParagraphText item = new ParagraphText();
+			// As in Add, the item enters the collection already holding its text.
+			item.Text.Value = text;
+			AddItemAt(index, item);
+			return item;
+		}
+
+		/// <summary>
 		/// Adds an item to the collection.
 		/// </summary>
 		public void Add(ParagraphItem item)
 		{
 			AddItem(item);
+		}
+
+		/// <summary>
+		/// Inserts an item at the specified zero-based position in the collection.
+		/// An index equal to the number of items adds the item to the end.
+		/// </summary>
+		public void Insert(int index, ParagraphItem item)
+		{
+			AddItemAt(index, item);
 		}
 
 		/// <summary>
